Shaker needles only pay off when a Secondary hit lands on the enemy carrying them. If that enemy dies first, to more Shaker hits, an Umbra, an item proc or a different blast, every stack on it is simply lost. In a crowd this happens all the time, and the investment in stacking feels wasted. Leftover needles should burst when a Bondrewd or one of its Umbras kills a needled enemy. The burst should be weaker than a deliberate Secondary detonation, should be credited to the Bondrewd, and must never fire twice for the same stacks.

Today the only way needles turn into damage is the Secondary branch of OnServerDamageDealt. It reads the victim's ShakerNeedle count, sets the count to zero, and calls DetonateShakerNeedles with the attacker, the victim and that count. OnCharacterDeathGlobal never looks at the victim's buffs. It only handles the Contagion roll and the kill voice lines, and it returns early when the attacker has no BondrewdController. So a needled enemy that dies to anything other than a Secondary hit takes its stacks with it, and so does an enemy killed by an Umbra. That is the gap.

The natural place for the new behaviour is the death event, because that is the moment the stacks would otherwise vanish. I will write a small server-only helper and call it at the very top of OnCharacterDeathGlobal, right after the null attacker check and before the controller lookup. It has to go before that lookup because the lookup returns early for Umbra killers, and I want Umbra kills to set off the needles too. The rest of the handler, the Contagion roll and the kill counter, stays exactly as it is and runs after the helper.

The helper requires NetworkServer.active and a registered ShakerNeedle buff. The damage handler already refuses to go further without the buff, and a blast should only be fired on the server. It needs a non-null victim with at least one needle stack. Then it resolves who the burst belongs to. If the killer has a BondrewdController, that body is the source. Otherwise the killer must carry the "BONDREWD_UMBRA_NAME" token, and the source becomes the owning master's body through the same master, minionOwnership, ownerMaster chain that the charge share already uses. That body must also have a controller. Anything else, such as an ally or an enemy killing the needled target, leaves the stacks alone, just as today.

Crediting the owner rather than the Umbra is deliberate. The needles were placed by the Bondrewd's Shaker, since the shakerPrimary test demands the Shaker state on the attacker's primary. The Bondrewd's damage and crit stats are the ones the detonation formula was tuned against. Because the blast's attacker is the Bondrewd body, its hits also reach the ctrl branch of the damage handler and grant charge at the 0.4 proc coefficient the blast already uses. Crediting the Umbra would route through its lower stats and give only the 35% share.

For strength I reuse DetonateShakerNeedles instead of writing a second blast. The VFX, the "Play_voidman_m2_explode" sound, the 6-unit radius, the NoneSpecified damage source and the crit roll all stay identical. The method gains a trailing damageScale parameter that defaults to 1 and multiplies baseDamage. The existing Secondary call passes three arguments and compiles unchanged with full damage. The death path passes a private constant DeathDetonationDamageScale of 0.5. Half strength keeps the Secondary detonation worth timing, since it is still the best use of a stack, while recovering some value from stacks that would otherwise be lost. I considered a separate, smaller blast with its own radius, but that would duplicate the effect and sound code for no gain. I also considered scaling the VFX with the damage, but the visual size is tied to the stack count and still reads correctly.

Ordering against re-entry needs care. BlastAttack.Fire probably applies damage synchronously, so the death burst can kill a neighbour that also carries needles. That runs OnCharacterDeathGlobal again, nested, for the new victim, with the Bondrewd body as attacker. This chaining is welcome: it rips through a needled pack. It is bounded because each victim dies once, and each death reads only its own stacks. To be safe I set the dying victim's ShakerNeedle count to zero before calling the detonation. No path can then read those same stacks a second time, mirroring how the Secondary branch clears before detonating.

There is one interaction with the Secondary branch itself, when a Secondary hit is the killing blow. Inside the game's damage processing, the damage-dealt event probably fires before the death event, but that still has to be checked. If so, the Secondary branch reads the stacks, clears them and detonates at full strength. The death helper then sees zero stacks and does nothing, so there is no double burst and no downgrade. If the order were reversed, the death burst would fire at half strength and the Secondary branch would find nothing. That is still a single detonation, just weaker. Either way, stacks are never spent twice.

Buffs are probably still present on the body when the death event fires, since the body has not been destroyed yet at that point. GetBuffCount should therefore report what the enemy carried at the moment it died. Writing a zero count onto a dead body is harmless.

Player-team victims need no special case. Shaker only stacks needles through hits that pass the damage handler's branches, on enemies a Bondrewd or Umbra can damage. I do not copy the Contagion branch's player-team exclusion, because there are no needles to find there in normal play.

Here is a worked example with five stacks, a detonation multiplier M from GetNeedleDetonationMultiplier, and a Bondrewd with 12 damage. A Secondary detonation today deals 5 × M × 12 = 60M in the 6-unit blast, with a VFX scale of 2.5 + 5 × 0.4 = 4.5. Under the present lines, the same enemy killed by a Shaker hit or an Umbra produces nothing. Under the new lines it bursts for 5 × M × 12 × 0.5 = 30M with the same 4.5 VFX scale. Twelve stacks on the death path give 12 × M × 12 × 0.5 = 72M, and the VFX clamps at 7.

Kill voice lines are affected indirectly. Every enemy killed by a chained burst is a kill by a body with a controller, so _killCounter increments for it just as for any other kill. A chain through a pack may reach the 12th kill sooner. Boss kills still speak regardless. Nothing about the counter's logic changes.

Several comments go stale and need mending. The file header lists needle detonations and should say they also happen at reduced strength on death. The damage-formula comment above the BlastAttack should mention the scale and its two values. The note on the blast's NoneSpecified source should say its kills feed the death handler and can chain. The new constant and helper get their own summaries in the file's style.

A test should pin down four things. An Umbra kill on a needled enemy fires one blast attributed to the owner's body at half damage. A killing Secondary hit produces exactly one detonation. A kill by a non-Bondrewd attacker leaves the stacks untouched. A chain through two needled enemies fires two blasts and then stops.

@@ -3,7 +3,9 @@
  * needle stacking, needle detonations, Contagion Umbra spawns and voice lines. A Harmony postfix
  * on pings redirects Umbras. Init must run to subscribe the handlers. Every damage report first
  * grants charge, to a Bondrewd body or a reduced share to an Umbra's owner. It then picks a debuff
- * branch from the attacker's active primary state and damage source. The only shared state is a
+ * branch from the attacker's active primary state and damage source. Needles still on an enemy
+ * that a Bondrewd or one of its Umbras kills burst at reduced strength, credited to the Bondrewd
+ * body, so stacks that never met a Secondary hit are not simply lost. The only shared state is a
  * kill counter that spaces out kill voice lines.
  */
 using RoR2;
@@ -26,6 +28,12 @@
         private static int _killCounter;
 
         /// <summary>
+        /// Fraction of the normal detonation damage dealt when a needled enemy dies to a Bondrewd
+        /// or one of its Umbras before a Secondary hit detonated its needles.
+        /// </summary>
+        private const float DeathDetonationDamageScale = 0.5f;
+
+        /// <summary>
         /// Each call adds the handlers again, so calling it twice would make every event fire them
         /// twice.
         /// </summary>
@@ -54,6 +62,8 @@
         private static void OnCharacterDeathGlobal(DamageReport report)
         {
             if (report?.attackerBody == null) return;
+            // Runs before the controller check so kills by Umbras also set off leftover needles.
+            DetonateNeedlesOnDeath(report);
             BondrewdController ctrl = report.attackerBody.GetComponent<BondrewdController>();
             if (ctrl == null) return;
 
@@ -76,6 +86,34 @@
                 BondrewdNetwork.BroadcastVoice(report.attackerBody.gameObject, 0.78f,
                     8f, false, new string[] { "simply-spectacular.mp3", "voice_high_spirits.mp3", "voice_keen_insight.mp3" });
             }
+        }
+
+        /// <summary>
+        /// Server only: a victim that still carries Shaker needles when a Bondrewd body or one of
+        /// its Umbras kills it bursts at reduced strength, credited to the Bondrewd body.
+        /// </summary>
+        private static void DetonateNeedlesOnDeath(DamageReport report)
+        {
+            if (!NetworkServer.active || BondrewdBuffs.ShakerNeedle == null) return;
+            CharacterBody victim = report.victimBody;
+            if (victim == null) return;
+            int stacks = victim.GetBuffCount(BondrewdBuffs.ShakerNeedle);
+            if (stacks <= 0) return;
+
+            CharacterBody source = report.attackerBody;
+            if (source.GetComponent<BondrewdController>() == null)
+            {
+                if (source.baseNameToken != "BONDREWD_UMBRA_NAME") return;
+                // Same owner chain as the Umbra charge share in the damage handler; a null
+                // anywhere in it leaves the needles alone.
+                source = source.master?.minionOwnership?.ownerMaster?.GetBody();
+                if (source == null || source.GetComponent<BondrewdController>() == null) return;
+            }
+
+            // Cleared first so the blast, which may kill further needled enemies and re-enter this
+            // handler, never detonates the same stacks twice.
+            victim.SetBuffCount(BondrewdBuffs.ShakerNeedle.buffIndex, 0);
+            DetonateShakerNeedles(source, victim, stacks, DeathDetonationDamageScale);
         }
 
         private static void OnServerDamageDealt(DamageReport report)
@@ -175,7 +213,8 @@
             }
         }
 
-        private static void DetonateShakerNeedles(CharacterBody attacker, CharacterBody victim, int stacks)
+        private static void DetonateShakerNeedles(CharacterBody attacker, CharacterBody victim, int stacks,
+            float damageScale = 1f)
         {
             Vector3 pos = victim.corePosition;
             if (BondrewdVfx.ShakerDetonateVfx != null)
@@ -190,9 +229,11 @@
             }
             BondrewdController.EmitServerSound("Play_voidman_m2_explode", victim.gameObject);
             // A 6-unit blast with no falloff deals stacks × detonation multiplier × attacker
-            // damage, with its own crit roll. Its NoneSpecified source keeps its hits out of the
-            // Primary and Secondary branches, but its 0.4 proc coefficient still grants charge
-            // through the damage handler.
+            // damage × damageScale (1 for a Secondary detonation, DeathDetonationDamageScale for a
+            // burst on death), with its own crit roll. Its NoneSpecified source keeps its hits out
+            // of the Primary and Secondary branches, but its 0.4 proc coefficient still grants
+            // charge through the damage handler, and its kills reach the death handler, so needled
+            // neighbours it kills burst in turn.
             BlastAttack blast = new BlastAttack
             {
                 attacker = attacker.gameObject,
@@ -201,7 +242,8 @@
                 position = pos,
                 radius = 6f,
                 falloffModel = BlastAttack.FalloffModel.None,
-                baseDamage = stacks * BondrewdSynergies.GetNeedleDetonationMultiplier(attacker) * attacker.damage,
+                baseDamage = stacks * BondrewdSynergies.GetNeedleDetonationMultiplier(attacker) * attacker.damage
+                    * damageScale,
                 damageType = DamageType.Generic | DamageSource.NoneSpecified,
                 crit = Util.CheckRoll(attacker.crit, attacker.master),
                 procCoefficient = 0.4f
